A reader of a Gemini translation session always receives everything: translated speech, the transcript of the speaker and the transcript of the translation. A caller that only shows captions, or only plays the translated voice, has to recognise and throw away the rest itself. Let callers choose which of these three kinds a session delivers, for the whole provider and, when needed, for a single connection. Interruptions and remote errors must still reach the reader under any choice. A choice that selects nothing, or something unknown, should be refused. Callers that choose nothing keep getting everything, as today.

The session's ReadEventsAsync maps what the connection delivers into provider-neutral events. A GeminiAudio always becomes a TranslatedAudio and a GeminiTranscript always becomes a TranslationTranscript, whichever side IsSource points at. Nothing a caller passes in influences that. The constructor takes a log and a socket factory, and the longest ConnectAsync ends with the source language, so a caller has no way to say what it wants to read.

That is awkward because the three kinds of output serve different uses. A captions view has no need of audio frames, and a voice-only listener has no need of text. Today each such reader must know the event types, test IsSource, and discard what it does not use. The knowledge of which Gemini event is which already lives in this switch, so the choice belongs here too.

I model the choice as a flags enum, GeminiSessionOutputs, with one bit each for translated audio, the source transcript and the translated transcript. Transcripts combines the two text kinds and All combines all three. The kinds are independent of each other, so any mixture makes sense, and three separate booleans would leave call sites full of bare true and false values. Flags also give me one value to store, pass on and check.

The choice is offered in two places. The constructor gets an optional third parameter that defaults to All, because code that holds the provider through ITranslationProvider probably has no other point at which it could state a preference. A further ConnectAsync overload takes the selection for one connection, because one provider can open many sessions, and a captioned stream and a spoken one may come from the same instance. The overload that ends with the source language becomes a forwarder that hands over the provider's own selection.

Existing callers keep compiling and keep their results. The app constructs the provider with just a diagnostic log, and the tests pass socketFactory by name; both leave the new parameter at All. Connecting with five arguments is still possible, and since the new overload requires all seven of its arguments, it can never compete with the shorter calls. I keep the new constructor parameter last so that positional use of the first two is undisturbed.

Take a connection that yields, in order, an audio frame, a source transcript "hello", a translated transcript "xin chào" and an interruption. Under the present lines the reader gets four events: TranslatedAudio, TranslationTranscript with IsSource true, TranslationTranscript with IsSource false, and TranslationInterrupted. With nothing selected explicitly, the new lines give the same four in the same order, because every bit that is tested is set in All.

With TranslatedTranscript selected, the same input gives two events: the "xin chào" transcript and the interruption. The audio case finds its bit clear and breaks, and "hello" maps to SourceTranscript, which is clear as well. With TranslatedAudio selected, the reader gets the frame and the interruption. Relative order never changes, since nothing is buffered; an event is either yielded in its turn or passed over.

Interruptions are deliberately outside the selection. A reader that shows only captions still needs to know that the current turn was cut off, or it leaves a half sentence standing as if it were finished. The same goes for remote errors: the case that ends enumeration by throwing stays unconditional, because a narrower selection must not turn a failed session into one that merely looks quiet.

An empty selection needs a decision. A session that delivers neither audio nor text would look exactly like a stalled one, so I refuse None rather than honour it. Bits outside All are refused too. A cast value of 8, for instance, leaves 8 after masking with the complement of All, so it fails the check, whereas 3 is a valid mix of audio and source transcript. Both cases raise ArgumentOutOfRangeException with the parameter's name.

The check sits in one helper that the constructor and the new overload share. In the constructor it fails at once, where the mistake is made, instead of at the first connection. In ConnectAsync it runs before the log.Write call that opens the method, so a bad argument leaves no trace of an attempt that never began. As the method is async, the exception arrives through the returned task, like any other failure of that method.

The alternative I weigh is telling the service not to send the unwanted kinds. That would save bandwidth, but it would mean changing what the connection negotiates, and whether the protocol permits it still has to be checked. Filtering at delivery has no such dependency. The enum's own comment therefore says that a selection governs what is delivered and not what the connection receives, so that nobody expects less traffic from it.

The other alternative is a when clause on the case labels. It is shorter, but a filtered event would then fall through to no match at all, and become indistinguishable from an event type the switch does not know. An explicit test inside the case keeps the two situations apart. It also leaves the logging in front of the transcript yield where it is: that step concerns what was decoded, and stays useful when someone asks why a transcript never appeared.

A few comments have to follow the behaviour. The summary on ReadEventsAsync says that events are mapped one to one, which stops being true once a known event can yield nothing, so it now speaks of at most one event each and mentions the selection. The header comment at the top of the file also gains a sentence on it. The new overload gets a summary that says where the selection comes from when the overload without outputs is used.

Tests should pin the default first: a scripted socket that sends audio and both transcripts still produces all three events. Then each single bit should let through only its own kind, with an interruption and a remote error still arriving under the narrowest selection. One case should construct the provider with one selection and connect with another, to show that the connection's own choice wins. Finally, None and 8 should be refused by the constructor and by ConnectAsync, the latter without the socket factory ever being called.

@@ -3,7 +3,9 @@
  * logs the attempt, opens the connection with the credential, target and optional source language,
  * and wraps it in a session. A failed connect is logged at error level and rethrown. The session
  * forwards audio sending, stream ending and input completion straight to the connection, and maps
- * the connection's events to provider-neutral ones. Disposing the session disposes the connection.
+ * the connection's events to provider-neutral ones. Translated audio and the two kinds of
+ * transcript reach the reader only when selected, for the whole provider or for one connection; by
+ * default all of them do. Disposing the session disposes the connection.
  */
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,36 @@
 
 namespace LiveTranslate.Providers.Gemini;
 
+/// <summary>
+/// The kinds of translation output a session can hand to its reader. A selection governs what is
+/// delivered, not what the connection receives. Interruptions and remote errors do not count as
+/// output here and reach the reader under every selection.
+/// </summary>
+[Flags]
+public enum GeminiSessionOutputs
+{
+    /// <summary>
+    /// Nothing selected. Refused wherever a selection is taken, because such a session could not be
+    /// told apart from a stalled one.
+    /// </summary>
+    None = 0,
+
+    /// <summary>The translated speech.</summary>
+    TranslatedAudio = 1,
+
+    /// <summary>The transcript of what the speaker said.</summary>
+    SourceTranscript = 2,
+
+    /// <summary>The transcript of the translation.</summary>
+    TranslatedTranscript = 4,
+
+    /// <summary>Both transcripts without the speech, as a captions view needs.</summary>
+    Transcripts = SourceTranscript | TranslatedTranscript,
+
+    /// <summary>Everything; the default.</summary>
+    All = TranslatedAudio | Transcripts
+}
+
 public sealed class GeminiTranslationProvider : ITranslationProvider
 {
     /// <summary>
@@ -18,13 +50,40 @@
     /// passed through as is.
     /// </summary>
     private readonly Func<IGeminiSocket>? socketFactory;
+    /// <summary>
+    /// The selection for every connection that does not bring its own.
+    /// </summary>
+    private readonly GeminiSessionOutputs defaultOutputs;
     private readonly IDiagnosticLog log;
 
-    public GeminiTranslationProvider(IDiagnosticLog? diagnosticLog = null, Func<IGeminiSocket>? socketFactory = null)
+    /// <summary>
+    /// The outputs parameter selects what sessions deliver unless a connection asks for something
+    /// else. An empty or unknown selection is refused here, not at the first connection.
+    /// </summary>
+    public GeminiTranslationProvider(
+        IDiagnosticLog? diagnosticLog = null,
+        Func<IGeminiSocket>? socketFactory = null,
+        GeminiSessionOutputs outputs = GeminiSessionOutputs.All)
     {
         this.socketFactory = socketFactory;
+        defaultOutputs = RequireValid(outputs, nameof(outputs));
         // Falling back to the shared null log means no later call needs a null check on the log.
         log = diagnosticLog ?? NullDiagnosticLog.Instance;
+    }
+
+    /// <summary>
+    /// Returns the selection unchanged, or throws when it is empty or has bits outside All.
+    /// </summary>
+    private static GeminiSessionOutputs RequireValid(GeminiSessionOutputs outputs, string parameterName)
+    {
+        if (outputs == GeminiSessionOutputs.None || (outputs & ~GeminiSessionOutputs.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                outputs,
+                "Phải chọn ít nhất một loại đầu ra hợp lệ.");
+        }
+        return outputs;
     }
 
     public string Id => "gemini";
@@ -53,8 +112,32 @@
         Guid streamId,
         AudioGeneration generation,
         CancellationToken cancellationToken,
-        string? sourceLanguageCode)
+        string? sourceLanguageCode) =>
+        await ConnectAsync(
+                credential,
+                target,
+                streamId,
+                generation,
+                cancellationToken,
+                sourceLanguageCode,
+                defaultOutputs)
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// Opens a session that delivers only the given outputs, in place of the selection made for the
+    /// provider. The overload without outputs uses the provider's selection.
+    /// </summary>
+    public async Task<ITranslationSession> ConnectAsync(
+        string credential,
+        string target,
+        Guid streamId,
+        AudioGeneration generation,
+        CancellationToken cancellationToken,
+        string? sourceLanguageCode,
+        GeminiSessionOutputs outputs)
     {
+        // Checked ahead of the start entry, so a bad argument is not logged as an attempt.
+        RequireValid(outputs, nameof(outputs));
         // The start, success and failure entries all carry the stream id and both generation
         // numbers, so one attempt's entries can be matched up.
         log.Write(
@@ -94,7 +177,7 @@
                     ["generation"] = generation.Session,
                     ["streamGeneration"] = generation.Stream
                 });
-            return new Session(connection, log);
+            return new Session(connection, log, outputs);
         }
         catch (Exception exception)
         {
@@ -125,11 +208,13 @@
     {
         private readonly GeminiResumableConnection connection;
         private readonly IDiagnosticLog log;
-
-        public Session(GeminiResumableConnection connection, IDiagnosticLog log)
+        private readonly GeminiSessionOutputs outputs;
+
+        public Session(GeminiResumableConnection connection, IDiagnosticLog log, GeminiSessionOutputs outputs)
         {
             this.connection = connection;
             this.log = log;
+            this.outputs = outputs;
         }
 
         public Task SendAudioAsync(AudioFrame frame, CancellationToken cancellationToken) =>
@@ -142,8 +227,9 @@
             connection.CompleteInputAsync(cancellationToken);
 
         /// <summary>
-        /// Events are mapped one to one as they arrive. A connection event matching none of the
-        /// cases yields nothing and is dropped without notice.
+        /// Events are mapped as they arrive, each to at most one event. Audio and transcripts that
+        /// the session's selection leaves out yield nothing. A connection event matching none of
+        /// the cases also yields nothing and is dropped without notice.
         /// </summary>
         public async IAsyncEnumerable<TranslationEvent> ReadEventsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
         {
@@ -152,7 +238,10 @@
                 switch (evt)
                 {
                     case GeminiAudio audio:
-                        yield return new TranslatedAudio(audio.Frame);
+                        if ((outputs & GeminiSessionOutputs.TranslatedAudio) != 0)
+                        {
+                            yield return new TranslatedAudio(audio.Frame);
+                        }
                         break;
                     case GeminiTranscript transcript:
                         // Only the logging sits inside try/catch, because C# forbids yield return
@@ -179,11 +268,21 @@
                         {
                             // Logging must never interrupt the translation event stream.
                         }
-                        yield return new TranslationTranscript(
-                            transcript.IsSource,
-                            transcript.Text,
-                            transcript.LanguageCode);
+                        // The selection is applied only after the logging, which covers every
+                        // decoded transcript whether or not it is delivered.
+                        var transcriptKind = transcript.IsSource
+                            ? GeminiSessionOutputs.SourceTranscript
+                            : GeminiSessionOutputs.TranslatedTranscript;
+                        if ((outputs & transcriptKind) != 0)
+                        {
+                            yield return new TranslationTranscript(
+                                transcript.IsSource,
+                                transcript.Text,
+                                transcript.LanguageCode);
+                        }
                         break;
+                    // Never filtered: a reader of captions alone must also learn that the current
+                    // turn was cut off.
                     case GeminiInterrupted:
                         yield return new TranslationInterrupted();
                         break;
